Changing the document kind, search mode or scope starts a new search, but it keeps the current page number. A user on page 3 who narrows the kind filter often gets an empty list with a few hits reported. Any of these changes should restart from the first page.

The three generated change handlers, OnSelectedKindFilterChanged, OnSelectedSearchModeChanged and OnSelectedSearchScopeChanged, call RunSearchAsync directly. RunSearchAsync builds the SearchQuery with whatever PageIndex currently holds. Only SearchAsync and OnQueryTextChanged reset PageIndex to 0. So after paging forward, a filter change asks the service for that same page of a different result set. A page number taken from the old hit list has no meaning for the new one.

Take 120 hits at PageSize 50 with the user on PageIndex 2, which shows hits 101–120. Switching the kind filter to one that matches 30 documents now sends PageIndex 2. That returns no items, TotalCount becomes 30 and PageCount becomes 1. The list is empty while hits exist, and PreviousPage stays enabled because PageIndex > 0. With the reset the query goes out with PageIndex 0 and shows hits 1–30. Both page commands are disabled, because RunSearchAsync notifies them after the new TotalCount arrives.

I could route the handlers through SearchAsync, which already resets the page. But SearchAsync is the body of the search command, and its comment speaks of a new search. Setting PageIndex = 0 in each handler, next to the call, keeps the intent local. RunSearchAsync stays the single place that queries, cancels and guards against stale results, so nothing there changes.

The scope handler needs some care. When it switches to filename-only, UpdateSearchModeAvailability may move the selection off Semantic. That fires the mode handler, which now resets the page and searches, and then the scope handler resets again and searches. The first run is cancelled by the second, as it is today, and both use page 0. I also have to correct the PageIndex summary, which lists only SearchAsync and query text changes as resetting it. A test should page forward with a fake service reporting enough hits, then change SelectedKindFilter, and assert that the captured query has PageIndex 0 and that PageIndex is 0. The same check should cover the mode and scope selections.

@@ -51,7 +51,8 @@
     private int _totalCount;
 
     /// <summary>
-    /// Zero-based page number. SearchAsync and any query text change reset it to 0.
+    /// Zero-based page number. SearchAsync, any query text change and any change of the kind,
+    /// mode or scope selection reset it to 0.
     /// </summary>
     [ObservableProperty]
     private int _pageIndex;
@@ -349,6 +350,9 @@
 
     partial void OnSelectedKindFilterChanged(DocumentKindFilterOption value)
     {
+        // A different filter gives a different set of hits, so the old page number no longer
+        // applies and the search starts again from the first page.
+        PageIndex = 0;
         // The task is discarded. RunSearchAsync catches service failures itself and reports them
         // through ErrorMessage.
         _ = RunSearchAsync();
@@ -356,6 +360,8 @@
 
     partial void OnSelectedSearchModeChanged(SearchModeOption value)
     {
+        // The mode changes the hits as well, so the page is reset for the same reason.
+        PageIndex = 0;
         _ = RunSearchAsync();
     }
 
@@ -364,6 +370,8 @@
         // Mode availability is updated before searching, so the query uses Hybrid once Semantic
         // has been removed.
         UpdateSearchModeAvailability(value.Scope);
+        // The scope changes the hits as well, so the search starts again from the first page.
+        PageIndex = 0;
         _ = RunSearchAsync();
     }
 }
